All horizontal handling in the player's shared movement step uses one fixed rate. Every state speeds up, turns around and slows down by the same 0.5 per frame. When speed is above a state's limit in the held direction, it is always cut down at once. A state that should feel different, such as a floatier air state, a slippery hurt state or a crouch that keeps some momentum, cannot express that.

Each state should be able to set its own acceleration, deceleration and turn-around rate. It should also choose whether excess speed snaps down or bleeds off. States that set nothing must behave exactly as they do now.

Every state built on PlayerMoveState shares basicMovement for left and right handling. It gives each state exactly one knob, the virtual spd. Holding a direction adds or subtracts P_GROUND_HACC, 0.5, while the speed is below spd in that direction, then clamps to spd. With no input and decelerate set, the same P_GROUND_HACC is taken off toward zero. So the rate is identical in three situations. Speeding up from rest uses it. Pressing against the current motion uses it. Coasting to a stop uses it. In a slower state, clamping is not even gradual: anything beyond spd in the held direction is cut to spd in a single frame.

The cause is that the rate is a constant baked into basicMovement, while the speed limit is a property. PlayerCrouchState and PlayerHurtState derive from PlayerMoveState, and the air state very probably does too. Any of them can change where the speed ends up, but none can change how quickly it gets there. To make a turn snappier or a landing slide a little, a subclass today would have to copy all of basicMovement. That defeats the point of the shared step. The shared step also handles facing, the charged whip exception and canMove.

The code already suggests the fix. spd is a virtual expression-bodied property that defaults to P_GROUND_HSPD, so I give the rates the same treatment. I add three virtual doubles beside it. hacc is the gain per frame toward spd. hdec is the loss per frame when slowing down. turnHacc is the change per frame while the held direction opposes the current motion. I also add a virtual bool, snapOverspeed, that decides whether speed above spd in the held direction is cut at once or bled off by hdec. Their defaults are P_GROUND_HACC, two new constants P_GROUND_HDEC and P_GROUND_TURNACC both set to 0.5, and true. Those are exactly today's numbers and today's snap.

I considered making these settable fields, or reading them from the Player. Fields on a state do not fit how states are used here. update hands back fresh instances such as new PlayerSlideState() and new PlayerZiplineState(), so per-instance tuning would have to be repeated at every construction site. Putting the values on Player would tie handling to the object rather than to the state, which is the opposite of what is wanted. Virtual properties let a subclass declare its feel once, in the same way it already declares spd.

I keep the new constants next to P_GROUND_HACC in PlayerBaseState. That is where the movement tuning already lives, and tests read from there too. Nothing existing is renamed. P_GROUND_HACC keeps its name and value, and tests that compare hspeed against P_GROUND_HSPD are untouched.

The left and right branches change shape. Today each is two independent ifs. The first adds the rate if below the limit, and the second clamps if past it. I turn that into if and else-if. When the speed is below spd in the held direction, the code adds turnHacc or hacc and clamps. When it is already beyond spd, the code either snaps or sheds hdec, then clamps so it never undershoots spd. The turn rate is chosen by the sign of hspeed against the held direction. Holding right while hspeed is below zero uses turnHacc, and holding left while it is above zero uses it too. At exactly zero the normal hacc applies, because nothing is being reversed.

I have to be sure the defaults reproduce the current arithmetic exactly. Below the limit, the old code adds 0.5 and the second if clamps. The new code adds hacc or turnHacc, both 0.5 by default, and clamps inside the same block, so the result is identical. Beyond the limit, the old first if is false and the second clamps. The new else-if with snapOverspeed true does the same assignment. At exactly spd neither branch fires in either version. The facing update after the speed code is untouched, so the charged whip still holds facing.

The deceleration branch only swaps P_GROUND_HACC for hdec in both directions. Its zero clamps stay as they are, so the speed still cannot cross zero while coasting. decelerate still gates the whole branch, so states that leave it off still coast forever.

Here is a first example under today's lines. hspeed is 2.0 with spd 2.0 and the player holds left. The speed goes 1.5, 1.0, 0.5, 0.0, -0.5, -1.0, -1.5, -2.0, which takes eight frames to full reverse. Under the new lines with defaults, the sequence is the same. Now take a state that overrides turnHacc to 1.0. The first frame gives 1.0 and the second gives 0.0. From zero hacc applies, so the speed goes -0.5, -1.0, -1.5, -2.0, six frames in all. The turn quickens only while actually reversing.

A second example: a state with spd 0.5 is entered at hspeed 2.0 and the player keeps holding right. Today, and with defaults after the change, the next frame gives 0.5, as the doc comment describes for crouch. With snapOverspeed overridden to false and hdec left at 0.5, the frames give 1.5, 1.0, 0.5, and it then holds at 0.5. The clamp after subtracting means an hdec of, say, 0.4 lands on 1.6, 1.2, 0.8, then 0.5 rather than 0.4.

There are edge cases. If a subclass returns zero for hdec with snapOverspeed off, overspeed in the held direction never bleeds away. That is a legitimate choice, since the player lets go to slow down, so I do not forbid it. Negative rates would invert the logic. I document the properties as per-frame amounts and leave it to overriding states to return sensible values rather than adding guards, because spd is not guarded either. A turnHacc large enough to overshoot past spd in the new direction is caught by the clamp that already follows the addition.

Nothing outside basicMovement has to change. update still calls it first, still caps vspeed at P_VSPD_LIMIT and still runs the slide and zipline checks in the same order. Subclasses that call base.update get identical results unless they override the new members. The method's doc comment does become inaccurate: it says the speed accelerates by 0.5, that crouch clamps at once and that decelerate slows to zero. I rewrite it to name the properties, keep the worked 1.8 to 2.0 example, and state when overspeed snaps and when it bleeds.

A test should pin down equivalence first. Several frames of holding a direction from rest, reversing, and releasing with decelerate set should produce the same hspeed sequence as before. After that, a small test subclass should override turnHacc, hdec and snapOverspeed and check the two sequences worked through above. That covers the reversal reaching zero and then switching to hacc, and the overspeed clamp landing exactly on spd. A last case should hold the direction at exactly spd and confirm that neither branch moves the speed.

@@ -17,6 +17,8 @@
     {
         public const double P_GROUND_HSPD = 2.0;
         public const double P_GROUND_HACC = 0.5;
+        public const double P_GROUND_HDEC = 0.5;
+        public const double P_GROUND_TURNACC = 0.5;
         public const double P_CROUCH_HSPD = 0.5;
         public const double P_ZIPLINE_SPD = 2.0;
         public const double P_ZIPLINE_ACC = 0.5;
@@ -36,6 +38,29 @@
     class PlayerMoveState : PlayerBaseState
     {
         public virtual double spd => P_GROUND_HSPD;
+
+        /// <summary>
+        /// Speed gained per frame toward spd while a direction is held.
+        /// </summary>
+        public virtual double hacc => P_GROUND_HACC;
+
+        /// <summary>
+        /// Speed lost per frame when slowing down: with no input while decelerate is set, or when
+        /// above spd in the held direction while snapOverspeed is off.
+        /// </summary>
+        public virtual double hdec => P_GROUND_HDEC;
+
+        /// <summary>
+        /// Speed change per frame while the held direction is against the current motion. Once the
+        /// speed reaches zero, hacc takes over.
+        /// </summary>
+        public virtual double turnHacc => P_GROUND_TURNACC;
+
+        /// <summary>
+        /// When true, speed above spd in the held direction is cut to spd at once. When false, it
+        /// sheds hdec per frame until it reaches spd.
+        /// </summary>
+        public virtual bool snapOverspeed => true;
 
         public override void enter(Player obj)
         {
@@ -111,19 +136,37 @@
         }
 
         /// <summary>
-        /// Accelerates by 0.5 per frame toward spd and clamps to it. For example, moving right from
-        /// 1.8 with spd 2.0 gives 2.3, clamped to 2.0. A slower state such as crouch (0.5) clamps a
-        /// faster speed at once. Facing is kept while the charged whip runs. With no input, speed
-        /// slows to zero only when decelerate is set.
+        /// Accelerates by hacc per frame (0.5 by default) toward spd and clamps to it, using
+        /// turnHacc instead while the held direction opposes the current motion. For example,
+        /// moving right from 1.8 with spd 2.0 gives 2.3, clamped to 2.0. A slower state such as
+        /// crouch (0.5) clamps a faster speed at once, unless snapOverspeed is off, in which case
+        /// the speed sheds hdec per frame down to spd. Facing is kept while the charged whip runs.
+        /// With no input, speed slows to zero by hdec only when decelerate is set.
         /// </summary>
         public void basicMovement(Player obj)
         {
             if (Input.IsDown[Controller.LEFT] && canMove(obj))
             {
                 if (obj.vel.hspeed > -spd)
-                    obj.vel.hspeed -= P_GROUND_HACC;
-                if (obj.vel.hspeed < -spd)
-                    obj.vel.hspeed = -spd;
+                {
+                    // Pressing against current motion uses the turn rate.
+                    obj.vel.hspeed -= (obj.vel.hspeed > 0) ? turnHacc : hacc;
+                    if (obj.vel.hspeed < -spd)
+                        obj.vel.hspeed = -spd;
+                }
+                else if (obj.vel.hspeed < -spd)
+                {
+                    if (snapOverspeed)
+                    {
+                        obj.vel.hspeed = -spd;
+                    }
+                    else
+                    {
+                        obj.vel.hspeed += hdec;
+                        if (obj.vel.hspeed > -spd)
+                            obj.vel.hspeed = -spd;
+                    }
+                }
 
                 if (!(obj.attackState is PlayerChargeWhip))
                 {
@@ -133,9 +176,25 @@
             else if (Input.IsDown[Controller.RIGHT] && canMove(obj))
             {
                 if (obj.vel.hspeed < spd)
-                    obj.vel.hspeed += P_GROUND_HACC;
-                if (obj.vel.hspeed > spd)
-                    obj.vel.hspeed = spd;
+                {
+                    // Pressing against current motion uses the turn rate.
+                    obj.vel.hspeed += (obj.vel.hspeed < 0) ? turnHacc : hacc;
+                    if (obj.vel.hspeed > spd)
+                        obj.vel.hspeed = spd;
+                }
+                else if (obj.vel.hspeed > spd)
+                {
+                    if (snapOverspeed)
+                    {
+                        obj.vel.hspeed = spd;
+                    }
+                    else
+                    {
+                        obj.vel.hspeed -= hdec;
+                        if (obj.vel.hspeed < spd)
+                            obj.vel.hspeed = spd;
+                    }
+                }
 
                 if (!(obj.attackState is PlayerChargeWhip))
                 {
@@ -146,13 +205,13 @@
             {
                 if (obj.vel.hspeed < 0)
                 {
-                    obj.vel.hspeed += P_GROUND_HACC;
+                    obj.vel.hspeed += hdec;
                     if (obj.vel.hspeed > 0)
                         obj.vel.hspeed = 0;
                 }
                 else if (obj.vel.hspeed > 0)
                 {
-                    obj.vel.hspeed -= P_GROUND_HACC;
+                    obj.vel.hspeed -= hdec;
                     if (obj.vel.hspeed < 0)
                         obj.vel.hspeed = 0;
                 }
